The puppet masters mode always spawns the same match. The player's puppet is Pooli on the left and the computer's is Jessica on the right, because the prefab and spawn point names are written directly into the spawn code. A scene or a menu cannot choose which puppet each side controls, or let the player stand on the right. I want both puppets and the player's side to be configurable on the mode, with the overlay's health bars matching the chosen sides. Leaving them unset must give exactly today's match.

Today `spawnCharacters` instantiates `Resources.Load( "Pooli" )` at the `LeftCharacterSpawnPoint` and `Resources.Load( "Jessica" )` at the `RightCharacterSpawnPoint`. It then calls `keepOnly<Player_PuppetMastersGameMode>` on the left object and `keepOnly<AI_PuppetMastersGameMode>` on the right one. So the player is always Pooli, always on the left, and the computer is always Jessica on the right. `startGameMode` follows the same fixed layout: it assigns `player_script` to `overlay.left_player_script` and `ai_script` to `overlay.right_player_script`. Nothing about the match can vary without changing the code.

The mode needs three settings: the prefab for the player's puppet, the prefab for the computer's puppet, and whether the player stands on the right. I'll make them public fields with initializers: `player_character_name = "Pooli"`, `ai_character_name = "Jessica"` and `player_on_right_side = false`. Public fields fit the way this class is used. The theatre scene fetches the mode as `GameManager.game_mode as PuppetMastersGameMode` and calls methods on it, so it can set fields before the fight starts. They probably also show up in the inspector, since the mode is a Unity component.

I considered setting these values in `initializeGameMode`, next to `GAME_MODE_TYPE` and the prefab name constants. I decided against it. That method runs when the mode initializes, so it would overwrite anything a scene or menu had already chosen. Field initializers give the defaults without undoing a caller's choice.

In `spawnCharacters` I pick the two spawn point names from `player_on_right_side` and spawn each puppet through a small helper that takes a prefab name and a spawn point name. The helper contains the same `Instantiate( Resources.Load( ... ) as GameObject, GameObject.Find( ... ).transform.position, Quaternion.identity )` expression that is written out twice today, so the behaviour per puppet does not change.

The rest of `spawnCharacters` stays the same. The player object still goes through `keepOnly<Player_PuppetMastersGameMode>` and the AI object through `keepOnly<AI_PuppetMastersGameMode>`. The `is_player` flags and the three lists keep their current contents and order, with `character_scripts` still listing player first, then AI.

One assumption needs checking. `keepOnly` destroys every other `BaseCharacter` on the object, which suggests each character prefab probably carries all the mode scripts. If so, Jessica also has a player script and Pooli an AI script, and swapping them works. That still has to be confirmed for any prefab someone picks. If a prefab lacks the wanted script, `kept.enabled` fails just as it would today with a wrong prefab.

`startGameMode` must match the overlay to the chosen sides. Otherwise a player on the right would see their own health under the left bar. When `player_on_right_side` is true, `ai_script` goes to `left_player_script` and `player_script` to `right_player_script`; otherwise the assignment stays as it is now. This relies on both overlay fields accepting either script type. Their names and the `BaseCharacter` lists suggest they probably share a common base type, but that also needs checking. `base.startGameMode()` and `deactivateStartMessageText()` still run in the same order, and `activateFight` is untouched.

Two examples show the effect. With no settings changed, the new code spawns Pooli at `LeftCharacterSpawnPoint` as the player and Jessica at `RightCharacterSpawnPoint` as the AI, and the overlay's left bar shows the player, exactly as now. With `player_character_name = "Jessica"`, `ai_character_name = "Pooli"` and `player_on_right_side = true`, the current code would still produce the default match. The new code spawns Jessica on the right as the player and Pooli on the left as the AI, with the overlay's left bar showing `ai_script`.

A test should pin down both cases. With default fields, `player_script` sits at the left spawn point and the overlay's left script is the player. With `player_on_right_side` set, the positions and the overlay assignment are swapped while `player_scripts` and `ai_scripts` still hold the right objects. The existing test that only calls `startGameMode` keeps working, because the defaults reproduce today's setup.

@@ -10,6 +10,13 @@
 {
 	protected Player_PuppetMastersGameMode player_script;
 	protected AI_PuppetMastersGameMode ai_script;
+
+	/// <summary> Name of the prefab, under Resources, used for the player's puppet. </summary>
+	public string player_character_name = "Pooli";
+	/// <summary> Name of the prefab, under Resources, used for the computer's puppet. </summary>
+	public string ai_character_name = "Jessica";
+	/// <summary> When true, the player's puppet stands on the right and the computer's on the left. </summary>
+	public bool player_on_right_side = false;
 
 	public override void initializeGameMode()
 	{
@@ -24,16 +31,24 @@
 
 	protected override void spawnCharacters()
 	{
-		GameObject left_player = Instantiate( Resources.Load( "Pooli" ) as GameObject, GameObject.Find( "LeftCharacterSpawnPoint" ).transform.position, Quaternion.identity );
-		GameObject right_player = Instantiate( Resources.Load( "Jessica" ) as GameObject, GameObject.Find( "RightCharacterSpawnPoint" ).transform.position, Quaternion.identity );
-		player_script = keepOnly<Player_PuppetMastersGameMode>( left_player );
-		ai_script = keepOnly<AI_PuppetMastersGameMode>( right_player );
+		string player_spawn_point_name = player_on_right_side ? "RightCharacterSpawnPoint" : "LeftCharacterSpawnPoint";
+		string ai_spawn_point_name = player_on_right_side ? "LeftCharacterSpawnPoint" : "RightCharacterSpawnPoint";
+		GameObject player_character = spawnCharacter( player_character_name, player_spawn_point_name );
+		GameObject ai_character = spawnCharacter( ai_character_name, ai_spawn_point_name );
+		player_script = keepOnly<Player_PuppetMastersGameMode>( player_character );
+		ai_script = keepOnly<AI_PuppetMastersGameMode>( ai_character );
 		player_script.is_player = true;
 		ai_script.is_player = false;
 
 		player_scripts = new List<BaseCharacter>() { player_script };
 		ai_scripts = new List<BaseCharacter>() { ai_script };
 		character_scripts = new List<BaseCharacter>() { player_script, ai_script };
+	}
+
+	/// <summary> Instantiates the named character prefab at the named spawn point. </summary>
+	protected GameObject spawnCharacter( string prefab_name, string spawn_point_name )
+	{
+		return Instantiate( Resources.Load( prefab_name ) as GameObject, GameObject.Find( spawn_point_name ).transform.position, Quaternion.identity );
 	}
 
 	/// <summary> Enables the given mode script and removes every other character script. </summary>
@@ -57,8 +72,16 @@
 		base.startGameMode();
 
 		PuppetMastersGameModeOverlayUI overlay = overlay_canvas.GetComponent<PuppetMastersGameModeOverlayUI>();
-		overlay.left_player_script = player_script;
-		overlay.right_player_script = ai_script;
+		if( player_on_right_side )
+		{
+			overlay.left_player_script = ai_script;
+			overlay.right_player_script = player_script;
+		}
+		else
+		{
+			overlay.left_player_script = player_script;
+			overlay.right_player_script = ai_script;
+		}
 		overlay.deactivateStartMessageText();
 	}
 
